A label print request carries a retail price, a promotion price and a quantity, but nothing says which price belongs on the label. Every place that prints one has to know that 0 means "no promotion" and that a promotion price can sit above the retail price.

The request itself should be able to tell its reader the unit price to print, whether a promotion applies, how much the customer saves, and the total for the quantity rounded to a chosen number of decimals, two by default. Stored values, defaults and existing members must stay exactly as they are.

The request holds three decimals that matter to a price label: dj_ls, dj_hy and sl. All three are plain pass-through properties over fields that start at 0. Their comments are candid about what that implies. An unset retail price reads as 0, a request with no promotion price carries 0 in dj_hy, and no relation between the two prices is enforced.

So the class documents the traps but leaves each reader to deal with them. Code that prints a label probably has to choose between dj_hy and dj_ls on its own. The obvious shortcut, printing dj_hy whenever it is there, gives a label with 0 on it when no promotion was set. A slightly better shortcut, printing dj_hy when it is not 0, still announces a "promotion" that costs more than the retail price.

The rule belongs next to the values whose quirks it resolves. I want the request to answer four questions: does a promotion apply, which unit price goes on the label, what is the saving, and what is the total for the quantity. A small check for whether a retail price exists supports these, because the first three depend on it.

I considered enforcing the relation in the setters, for instance by refusing a dj_hy above dj_ls. That would be wrong here. The setters store what they are given today, and whatever fills the object may set the two prices in either order, so a check in one setter would depend on which value arrived first. It would also alter the data held, when all I need is a reading of it. The setters therefore keep their behaviour and only their comments point to where the decision is made.

The second design question is property or method. The class is marked System.Serializable and its members have short lower-case names, so it is probably filled from or written to some store by member name. A public calculated property could turn up as an extra column or an extra field in such a mapping. Methods are normally left alone by that kind of mapping, and I need no new instance fields either, so the object's state keeps its shape. That is why these are methods, even though they take little or no input.

For the promotion rule, a dj_hy of 0 or below never counts. If it is above 0 and there is a retail price, it counts only when it is strictly lower. Equal prices are no promotion, since the customer saves nothing. If there is no retail price, there is nothing to compare with, and I let the promotion price stand, because a label with the only known price is more useful than a label with 0.

A retail price counts as given only when it is above 0. The existing comment says that 0 cannot tell "no price" apart from "free", and I cannot resolve that without changing the type to a nullable one, which would break anyone who reads dj_ls as a decimal. So the helpers settle on one reading and say so. When neither price is usable, the label price is 0, and a caller who wants to hold such a label back can test for that. A negative dj_ls also ends up as 0 on the label, while the property itself still returns the negative value.

Take dj_ls at 25.90, dj_hy at 19.90 and sl at 1.5. Under the present lines a reader gets those three numbers back and nothing more. With the new methods the promotion applies, the label price is 19.90, the saving is 6.00 and the amount is 29.85. If dj_hy is 0 instead, the properties still say 25.90 and 0, while the label price is 25.90, the saving is 0 and the amount is 38.85.

Now take dj_ls at 25.90 and dj_hy at 30. Today both values are simply handed out, and picking dj_hy because it is set would print 30. The new rule rejects it as a promotion, prints 25.90 and reports a saving of 0. The stored 30 is untouched, so whoever reviews the data can still see it.

The saving needs both conditions: a retail price and a valid promotion. Without the retail check, a request with dj_ls at 0 and dj_hy at 5 would report a saving of minus 5, because the promotion is allowed to stand alone. With it, the saving is either 0 or a positive difference, which is what a template needs when deciding whether to show a crossed-out retail price.

The amount is where rounding comes in. The quantity is a decimal precisely so that 1.5 of a weighed item can be held, and a price times such a quantity easily has more decimals than a label shows. System.Math.Round for decimals rounds midpoints to the even digit unless told otherwise, so 12.35 times 1.5, which is 18.525, would become 18.52. On a price label people expect 18.53, so I ask for MidpointRounding.AwayFromZero. The number of decimals is an argument with a default of 2, for shops that print whole units or finer amounts.

A quantity of 0 or below gives an amount of 0. The setter lets such values through and should continue to do so, but a negative total on a label makes no sense. Only the total is rounded. The unit price is returned as stored, because silently rounding it would hide a badly scaled price from the person reading the label. A decimals value outside what System.Math.Round accepts raises its own ArgumentOutOfRangeException when there is a quantity to total, which is clear enough without another check.

The comments need care as well. The ones on the backing fields and setters remain true, yet a reader who stops there would not learn that the class now takes a position on 0 and on an overpriced promotion. I extend them so that each quirk names the method that deals with it, and the class summary says that the label values are calculated and not stored. One thing still has to be checked with whoever builds the templates: that sl is the quantity being sold, as the weighed item example suggests, and not a count of labels.

Tests should pin the rule by its boundaries: a promotion price of 0, below 0, just under the retail price, equal to it and above it, and each of the two prices alone. They should check that the saving is never negative, that 12.35 times 1.5 gives 18.53, that passing 0 decimals gives a whole number, and that quantities of 0 and minus 1 give 0. A last check should read dj_ls, dj_hy and sl after calling every method and find them as they were set.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// 标签打印要求
+    /// The price values meant for the label itself (GetLabelPrice, GetLabelSaving, GetLabelAmount)
+    /// are worked out on demand from dj_ls, dj_hy and sl. They are methods, not properties, so that
+    /// they are not taken for stored values.
     /// </summary>
     [System.Serializable]
     public class Td_Label_Print_Request
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Explicit backing field starting at 0. An unset price reads as 0, not null, so 0 cannot
-        /// tell "no price" apart from "free".
+        /// tell "no price" apart from "free". HasRetailPrice and the label methods read 0 as
+        /// "no price".
         /// </summary>
         private decimal _dj_ls = 0;
 
@@ -79,7 +83,17 @@
         }
 
         /// <summary>
-        /// Defaults to 0 like dj_ls. A request with no promotion price carries 0 here.
+        /// Whether a retail price has been given. Only a value above 0 counts, because 0 is also
+        /// what an unset price reads as.
+        /// </summary>
+        public bool HasRetailPrice()
+        {
+            return _dj_ls > 0;
+        }
+
+        /// <summary>
+        /// Defaults to 0 like dj_ls. A request with no promotion price carries 0 here, so read
+        /// GetLabelPrice rather than this value when printing.
         /// </summary>
         private decimal _dj_hy = 0;
 
@@ -88,15 +102,54 @@
         /// </summary>
         public decimal dj_hy
         {
-            // No link to dj_ls is enforced. The promotion price may be higher than the retail
-            // price.
+            // No link to dj_ls is enforced here. The promotion price may be higher than the retail
+            // price; HasPromotionPrice decides whether it reaches the label.
             get => _dj_hy;
             set => _dj_hy = value;
         }
 
         /// <summary>
+        /// Whether the promotion price applies: it is above 0 and lower than the retail price.
+        /// </summary>
+        public bool HasPromotionPrice()
+        {
+            if (_dj_hy <= 0)
+            {
+                return false;
+            }
+
+            // Without a retail price there is nothing to compare with, so the promotion price
+            // stands on its own.
+            return !HasRetailPrice() || _dj_hy < _dj_ls;
+        }
+
+        /// <summary>
+        /// Unit price to print on the label: the promotion price if it applies, otherwise the
+        /// retail price. Returns 0 when neither is usable. The price is not rounded.
+        /// </summary>
+        public decimal GetLabelPrice()
+        {
+            if (HasPromotionPrice())
+            {
+                return _dj_hy;
+            }
+
+            return HasRetailPrice() ? _dj_ls : 0;
+        }
+
+        /// <summary>
+        /// What the customer saves per unit against the retail price. Returns 0 when no promotion
+        /// applies or there is no retail price to compare with, so it is never negative.
+        /// </summary>
+        public decimal GetLabelSaving()
+        {
+            return HasRetailPrice() && HasPromotionPrice() ? _dj_ls - _dj_hy : 0;
+        }
+
+        /// <summary>
         /// Decimal rather than int, so fractional quantities (e.g. 1.5 of a weighed item) can be
-        /// held.
+        /// held. Price times quantity can therefore have more decimals than a label shows;
+        /// GetLabelAmount rounds it.
         /// </summary>
         private decimal _sl = 0;
 
@@ -106,9 +159,25 @@
         public decimal sl
         {
             // Setter stores the value unchecked. A zero or negative quantity passes through
-            // unchanged.
+            // unchanged; only GetLabelAmount treats it as nothing to charge.
             get => _sl;
             set => _sl = value;
+        }
+
+        /// <summary>
+        /// Total to print on the label: GetLabelPrice times the quantity, rounded half up.
+        /// Returns 0 for a zero or negative quantity.
+        /// </summary>
+        /// <param name="decimals">Number of decimals to keep</param>
+        public decimal GetLabelAmount(int decimals = 2)
+        {
+            if (_sl <= 0)
+            {
+                return 0;
+            }
+
+            // The default rounding mode would turn 18.525 into 18.52.
+            return System.Math.Round(GetLabelPrice() * _sl, decimals, System.MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
